The operating-log settings of an Anlage can hold combinations that make no sense together, such as Fahrtenlog on while the log itself is off. Nothing tells a reader which switches really count, so every consumer has to work out the dependencies itself and may get them wrong. The settings should be able to say whether Personal, Dienstzeiten, Fahrtenlog and automatic Frequenzen are actually in force, and to name every setting that is switched on or filled in but has no effect because something above it is off. Storing, changing and transferring the settings must stay exactly as today.

The class is a plain carrier. Each flag sits in a backing field, its getter returns that field and its setter passes the value to SetProperty. The header comment says outright that no setter reads or changes another flag, and it gives the example that matters here: Fahrtenlog on while the log itself is off. That state is legal and can be stored, and nothing in the object marks it as odd.

The cause is that the flags form a small hierarchy by meaning but are kept as a flat set. IsBetriebsbuchVerwenden switches the whole feature, so with it off no other flag can matter. IsDienstzeitenPersonalErfassen only makes sense when Personal is recorded at all, and IsFrequenzenAutomatischBerechnen probably draws on the Fahrtenlog. A consumer that reads IsFahrtenlogVerwenden alone gets the stored wish, not the answer to whether a Fahrtenlog is kept.

The first idea that comes to mind is to let the setters cascade, so that switching the log off clears everything beneath it. I decide against it. A user who turns the log off for a while and on again would lose the choices below it, and setting values in a different order, as a deserializer might, could give a different result. It would also alter what existing callers get back from a property they have just set. Stored values should stay what was put in, and the interpretation belongs beside them.

So I add questions to the object and leave its state alone. IstPersonalWirksam, IstDienstzeitenPersonalWirksam, IstFahrtenlogWirksam and IstFrequenzenBerechnungWirksam each combine a flag with whatever stands above it. The two deeper ones build on the two upper ones, so the rule that the log must be on is written once per branch and not repeated at the lower level. Each sits directly after the property it interprets, where someone reading the flag also finds its condition.

These have to be methods and not read-only properties. The object is a DTO, and a public getter would most likely turn up as an additional member in the serialized form, which would change what travels between client and server. Methods stay out of that. The price is that they cannot be bound directly in XAML and raise no change notification of their own. A view model that wants to show the result has to ask again after a flag changes, which I find acceptable for a question about the whole configuration.

The second part is GetWirkungsloseEinstellungen, which returns the names of all settings that are switched on or filled in without effect. I return property names through nameof because they survive a rename and a caller can map them to its own labels. Texts meant for a user have no place in this class. The order follows the declarations, so the result is predictable, and a small private helper holds the one comparison: set, but the level above not in force.

Take an instance with IsBetriebsbuchVerwenden false, IsFahrtenlogVerwenden true and IsFrequenzenAutomatischBerechnen true. Today a reader of the last two simply sees true twice. With the new methods those properties still return true, but IstFahrtenlogWirksam and IstFrequenzenBerechnungWirksam both return false, and the list contains IsFahrtenlogVerwenden followed by IsFrequenzenAutomatischBerechnen. If the log is then switched on, both methods return true and the list is empty, with nothing having been lost in between.

A second case shows why the levels matter. With the log on, IsPersonalErfassen false and IsDienstzeitenPersonalErfassen true, the stored flag says that duty times are wanted. IstPersonalWirksam is false, so IstDienstzeitenPersonalWirksam is false too, and the list names only IsDienstzeitenPersonalErfassen. IsPersonalErfassen itself is not named, since it is off and therefore not a setting without effect. The same reasoning keeps IsBetriebsbuchVerwenden out of the result altogether, because nothing stands above it.

I am deliberately cautious about which flags go under the Fahrtenlog. IsEinspurbetrieb and the counting flags might belong there as well, but their names do not settle it, since trips and persons can also be counted per day without logging single runs. I tie them only to the log as a whole, which is safe in any reading. Should the domain say otherwise, moving one means changing a single argument. The link between Frequenzen and Fahrtenlog is the one inference worth confirming with someone who knows the operation.

The child lists need the same treatment, because extra fields for Fahrtenlog entries are pointless while no Fahrtenlog is kept. ZusatzfelderFahrtenlogeintrag therefore depends on IstFahrtenlogWirksam, while Messwerte and ZusatzfelderBetriebsbucheintrag depend on the log flag. The lists have public setters, so a caller can assign null. A property pattern on Count treats null and empty alike as nothing filled in, and the method does not throw. Messwerte may well contain entries that are not selected, in which case its name can appear for an Anlage that never used the log. The statement is still true, and a caller can ignore that name.

Existing callers are unaffected. The desktop detail view model assigns Messwerte when it saves and then publishes the AnlageId in an event, and neither step touches anything that changes here. No property, default or setter is altered. The header comment does need attention, though: calling the flags independent is only half right once the class knows their dependencies, so it should say that they are stored independently and that the methods interpret them.

Tests should pin down a fresh instance first: all four methods false and an empty list. Next come the two examples above, including the check that the stored flags keep their values. One case should turn on every flag except IsBetriebsbuchVerwenden and expect the twelve remaining names in declaration order. Another should put one entry in ZusatzfelderFahrtenlogeintrag with the log on and the Fahrtenlog off, then set the list to null and expect its name to disappear. Finally, a serialized instance should have the same members as before, which guards the choice of methods over properties.

@@ -1,9 +1,12 @@
 /*
  * Carries the operating-log settings of one Anlage: thirteen on/off flags, each stored through
  * SetProperty, plus three child lists for Messwerte and for extra fields of log entries and
- * Fahrtenlog entries. The flags are independent: no setter here reads or changes another flag, so
- * any combination can be stored, for example Fahrtenlog on while the log itself is off. The child
- * lists are plain auto-properties and do not go through SetProperty.
+ * Fahrtenlog entries. The flags are stored independently: no setter here reads or changes another
+ * flag, so any combination can be stored, for example Fahrtenlog on while the log itself is off.
+ * The Ist...Wirksam methods tell whether a flag is in force given the flags above it, and
+ * GetWirkungsloseEinstellungen names the settings that have no effect. They are methods, not
+ * properties, so that they do not become part of the serialized settings. The child lists are
+ * plain auto-properties and do not go through SetProperty.
  */
 using Valmedor.SambesiBackend.Dto.Base;
 
@@ -65,17 +68,32 @@
         set => SetProperty(ref _isPersonalErfassen, value);
     }
 
+    /// <summary>
+    /// True only if Personal is to be recorded and the log itself is in use.
+    /// </summary>
+    public bool IstPersonalWirksam() => _isBetriebsbuchVerwenden && _isPersonalErfassen;
+
     public bool IsDienstzeitenPersonalErfassen
     {
         get => _isDienstzeitenPersonalErfassen;
         set => SetProperty(ref _isDienstzeitenPersonalErfassen, value);
     }
 
+    /// <summary>
+    /// Dienstzeiten belong to recorded Personal, so they count only while Personal is in force.
+    /// </summary>
+    public bool IstDienstzeitenPersonalWirksam() => IstPersonalWirksam() && _isDienstzeitenPersonalErfassen;
+
     public bool IsFahrtenlogVerwenden
     {
         get => _isFahrtenlogVerwenden;
         set => SetProperty(ref _isFahrtenlogVerwenden, value);
     }
+
+    /// <summary>
+    /// True only if the Fahrtenlog is switched on and the log itself is in use.
+    /// </summary>
+    public bool IstFahrtenlogWirksam() => _isBetriebsbuchVerwenden && _isFahrtenlogVerwenden;
 
     public bool IsEinspurbetrieb
     {
@@ -88,6 +106,11 @@
         get => _isFrequenzenAutomatischBerechnen;
         set => SetProperty(ref _isFrequenzenAutomatischBerechnen, value);
     }
+
+    /// <summary>
+    /// The automatic calculation needs the Fahrtenlog, so it counts only while that is in force.
+    /// </summary>
+    public bool IstFrequenzenBerechnungWirksam() => IstFahrtenlogWirksam() && _isFrequenzenAutomatischBerechnen;
 
     public bool IsAnzahlFahrtenErfassen
     {
@@ -126,4 +149,44 @@
     public IList<ZusatzfeldBetriebsbucheintragDto> ZusatzfelderBetriebsbucheintrag { get; set; } = new List<ZusatzfeldBetriebsbucheintragDto>();
 
     public IList<ZusatzfeldFahrtenlogeintragDto> ZusatzfelderFahrtenlogeintrag { get; set; } = new List<ZusatzfeldFahrtenlogeintragDto>();
+
+    /// <summary>
+    /// Property names, in declaration order, of all settings that are switched on or filled in but
+    /// have no effect because a setting above them is off. Changes nothing; a list that is null
+    /// counts as not filled in.
+    /// </summary>
+    public IReadOnlyList<string> GetWirkungsloseEinstellungen()
+    {
+        var namen = new List<string>();
+        var isBetriebsbuch = _isBetriebsbuchVerwenden;
+
+        AddWennWirkungslos(namen, nameof(IsBetriebszeitenErfassen), _isBetriebszeitenErfassen, isBetriebsbuch);
+        AddWennWirkungslos(namen, nameof(IsDiensthabendePersonErfassen), _isDiensthabendePersonErfassen, isBetriebsbuch);
+        AddWennWirkungslos(namen, nameof(IsWetterZweimalTaeglichErfassen), _isWetterZweimalTaeglichErfassen, isBetriebsbuch);
+        AddWennWirkungslos(namen, nameof(IsPersonalErfassen), _isPersonalErfassen, isBetriebsbuch);
+        AddWennWirkungslos(namen, nameof(IsDienstzeitenPersonalErfassen), _isDienstzeitenPersonalErfassen, IstPersonalWirksam());
+        AddWennWirkungslos(namen, nameof(IsFahrtenlogVerwenden), _isFahrtenlogVerwenden, isBetriebsbuch);
+        AddWennWirkungslos(namen, nameof(IsEinspurbetrieb), _isEinspurbetrieb, isBetriebsbuch);
+        AddWennWirkungslos(namen, nameof(IsFrequenzenAutomatischBerechnen), _isFrequenzenAutomatischBerechnen, IstFahrtenlogWirksam());
+        AddWennWirkungslos(namen, nameof(IsAnzahlFahrtenErfassen), _isAnzahlFahrtenErfassen, isBetriebsbuch);
+        AddWennWirkungslos(namen, nameof(IsAnzahlPersonenHinaufErfassen), _isAnzahlPersonenHinaufErfassen, isBetriebsbuch);
+        AddWennWirkungslos(namen, nameof(IsAnzahlPersonenHinabErfassen), _isAnzahlPersonenHinabErfassen, isBetriebsbuch);
+        AddWennWirkungslos(namen, nameof(IsTransportierteLastErfassen), _isTransportierteLastErfassen, isBetriebsbuch);
+        AddWennWirkungslos(namen, nameof(Messwerte), Messwerte is { Count: > 0 }, isBetriebsbuch);
+        AddWennWirkungslos(namen, nameof(ZusatzfelderBetriebsbucheintrag), ZusatzfelderBetriebsbucheintrag is { Count: > 0 }, isBetriebsbuch);
+        AddWennWirkungslos(namen, nameof(ZusatzfelderFahrtenlogeintrag), ZusatzfelderFahrtenlogeintrag is { Count: > 0 }, IstFahrtenlogWirksam());
+
+        return namen;
+    }
+
+    /// <summary>
+    /// A setting has no effect if it is set while the level above it is not in force.
+    /// </summary>
+    private static void AddWennWirkungslos(List<string> namen, string name, bool isGesetzt, bool isUebergeordnetWirksam)
+    {
+        if (isGesetzt && !isUebergeordnetWirksam)
+        {
+            namen.Add(name);
+        }
+    }
 }
